When a character is asked to play a motion it has no model for, nothing plays and the success flag stays false for good. Code waiting on that flag never gets going, and it has no way to tell a slow load from a hopeless one. Let a character optionally play a stand-in motion in that case, Wait unless set otherwise, and count that as playing successfully. Callers should be able to tell that a stand-in is showing, and that a request ended with nothing to play. The stand-in must be off by default, so existing characters behave as before.

PlayMotion clears IsPlayingSuccessfully, asks for the model and starts the playMotion coroutine. That coroutine waits until the model is in models or the motion is no longer in loading. Only when TryGetValue finds a model does it switch the active objects, play from 0f and set the flag. There is no else branch, so a motion without a model falls straight through to coPlay = null.

Falling through leaves the same outward state as a load still in progress: IsPlayingSuccessfully is false in both cases. The coroutine knows the difference, because its wait ended and the lookup failed, but it throws that knowledge away. ModelControl plays BattleWait and then waits until IsPlayingSuccessfully is true, so for a character lacking that model the wait has no end.

What is on screen suffers too. A freshly created character has no active model at that point, since showing one happens only inside the successful branch. If an earlier motion was playing, its model simply carries on, which may look acceptable but is accidental, and the flag still says false.

The need is for a motion that can take over. I want it on the character as a whole, as a switch plus a motion, rather than on each MotionData entry. One way to have no model is presumably to have no entry for the motion at all, and a setting stored in the missing entry would be missing with it. FallbackMotion starts as ECharaMotion.Wait, a motion that other callers already play, and it can be changed per character.

The switch, UseFallbackMotion, is false by default. Some screens may rely on the earlier model staying up when a motion is absent, and turning that into a jump to Wait for everybody would be a visible change that nobody opted into. With the switch off, the coroutine shows and plays exactly what it does now; the only difference is that the failure becomes readable.

The main design question is whether a playing fallback should make IsPlayingSuccessfully true. Keeping the flag strict would be purer, but then a caller waiting on it would still hang, which defeats the point of the option. So the flag covers the fallback as well, its comment says so, and IsPlayingFallback lets a caller that cares tell the two apart. When neither model can be had, HasPlayFailed turns true, giving a waiting caller a proper second exit condition.

GetModelData keeps answering for exactly the motion asked. UICutIn loads a motion and then waits for GetModelData of that same motion, and handing it some other motion's model would silently swap the content of the cut-in. I only extend its comment to state that the fallback plays no part there. A caller that waits for IsPlayingSuccessfully and then fetches the model of the requested motion could still get null with the option on; that has to be checked before enabling it for such a character.

Take a character with models for Wait only, and a call to PlayMotion(ECharaMotion.Atk). Today the wait ends, TryGetValue returns false, the active objects are untouched and IsPlayingSuccessfully remains false. With the option on, showModel(Atk) returns false, Wait is loaded if necessary, its model is shown and played from 0f, and both IsPlayingSuccessfully and IsPlayingFallback become true while HasPlayFailed stays false. With the option off, the same call leaves the display alone and ends with HasPlayFailed true. For PlayMotion(ECharaMotion.Wait) on that character, the result is the same under both versions: the Wait model plays and IsPlayingSuccessfully is true, with both new flags false.

Asking for the fallback motion itself when it has no model needs care. Without a check the coroutine would request the same load a second time and wait on it again for nothing. The FallbackMotion != motion condition skips that, and the request goes directly to HasPlayFailed. I also copy FallbackMotion into a local before loading, so that changing the field during the wait cannot make the coroutine wait for one motion and show another.

A new request in the middle of the fallback load is already covered by the existing structure. PlayMotion stops coPlay, and since the fallback wait happens inside that same coroutine it is stopped along with it, so an old request cannot put Wait on top of a newer motion. The two new flags must be reset next to IsPlayingSuccessfully, otherwise the state of the previous request would leak into the new one. One consequence I accept is that a fallback that is already on screen restarts from its beginning, in line with PlayMotion always playing from the start.

Since the waiting and the showing now happen for two motions, I move them into waitForModel and showModel instead of writing them out twice. waitForModel returns a plain WaitUntil with the present condition, so the coroutine still yields the same kind of instruction and stopping it works as before. The fallback is loaded only when it is needed; loading it up front would spend memory on characters whose motions are all present, at the price of a short extra delay in the rare case.

Tests should pin down four outcomes: a present motion plays with both new flags false; a missing motion with the option off changes no active model and sets HasPlayFailed; a missing motion with the option on activates the fallback model and sets IsPlayingSuccessfully and IsPlayingFallback; and a missing fallback ends in HasPlayFailed. A further case should play a present motion after a failed one and check that the failure is cleared as soon as PlayMotion returns. As the work is spread over coroutines, these need to run across frames.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The root of a character model. Each motion has its own model, loaded on request under this
-/// object; playing a motion shows that model and hides the others.
+/// object; playing a motion shows that model and hides the others. When UseFallbackMotion is set,
+/// FallbackMotion stands in for a motion that has no model.
 /// </summary>
 public class CharaController : MonoBehaviour
 {
@@ -21,8 +22,26 @@
 
 	public List<MotionData> motionData = new List<MotionData>();
 
-	/// <summary>True once the last motion asked for is playing on its loaded model.</summary>
+	/// <summary>Play FallbackMotion when the motion asked for has no model.</summary>
+	public bool UseFallbackMotion = false;
+
+	/// <summary>The motion that stands in when UseFallbackMotion is set.</summary>
+	public ECharaMotion FallbackMotion = ECharaMotion.Wait;
+
+	/// <summary>
+	/// True once the last motion asked for, or the fallback standing in for it, is playing on its
+	/// loaded model.
+	/// </summary>
 	public bool IsPlayingSuccessfully { get; private set; }
+
+	/// <summary>True while the fallback stands in for the last motion asked for.</summary>
+	public bool IsPlayingFallback { get; private set; }
+
+	/// <summary>
+	/// True once it is certain that the last motion asked for cannot be played, and that no
+	/// fallback stands in for it. The model shown before, if any, is left as it was.
+	/// </summary>
+	public bool HasPlayFailed { get; private set; }
 
 	Dictionary<ECharaMotion, CharaModel> models;
 	HashSet<ECharaMotion> loading;
@@ -71,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The model of motion, or null until it has loaded.
+	/// The model of motion, or null until it has loaded. The fallback motion is never returned
+	/// in its place.
 	/// </summary>
 	public CharaModel GetModelData(ECharaMotion motion)
 	{
@@ -82,10 +102,13 @@
 
 	/// <summary>
 	/// Shows the model of motion and plays it from the start, loading it first when needed.
+	/// Without a model for motion, the fallback is played instead if UseFallbackMotion is set.
 	/// </summary>
 	public void PlayMotion(ECharaMotion motion)
 	{
 		IsPlayingSuccessfully = false;
+		IsPlayingFallback = false;
+		HasPlayFailed = false;
 		if (coPlay != null)
 		{
 			StopCoroutine(coPlay);
@@ -94,20 +117,54 @@
 		coPlay = StartCoroutine(playMotion(motion));
 	}
 
+	/// <summary>
+	/// Waits until the model of motion has loaded, or is known not to come.
+	/// </summary>
+	WaitUntil waitForModel(ECharaMotion motion)
+	{
+		return new WaitUntil(() => models.ContainsKey(motion) || !loading.Contains(motion));
+	}
+
+	/// <summary>
+	/// Shows only the model of motion and plays it. Returns false, changing nothing, without a model.
+	/// </summary>
+	bool showModel(ECharaMotion motion)
+	{
+		CharaModel model;
+		if (!models.TryGetValue(motion, out model))
+		{
+			return false;
+		}
+		foreach (var pair in models)
+		{
+			pair.Value.gameObject.SetActive(pair.Key == motion);
+		}
+		model.PlayMotion(motion, 0f);
+		return true;
+	}
+
 	IEnumerator playMotion(ECharaMotion motion)
 	{
-		yield return new WaitUntil(() => models.ContainsKey(motion) || !loading.Contains(motion));
+		yield return waitForModel(motion);
 
-		CharaModel model;
-		if (models.TryGetValue(motion, out model))
+		if (showModel(motion))
 		{
-			foreach (var pair in models)
-			{
-				pair.Value.gameObject.SetActive(pair.Key == motion);
-			}
-			model.PlayMotion(motion, 0f);
 			IsPlayingSuccessfully = true;
 		}
+		else if (UseFallbackMotion && FallbackMotion != motion)
+		{
+			// The field may change during the wait.
+			var fallback = FallbackMotion;
+			LoadModelForMotion(fallback);
+			yield return waitForModel(fallback);
+
+			if (showModel(fallback))
+			{
+				IsPlayingFallback = true;
+				IsPlayingSuccessfully = true;
+			}
+		}
+		HasPlayFailed = !IsPlayingSuccessfully;
 		coPlay = null;
 	}
 }
